A part's displayed name depends on the order in which its properties are assigned. The name is translated against whatever category the part has at the moment the name is given. If the category is set or changed later, for example when a part is switched to another type, the name keeps the earlier translation, or stays untranslated. Copying a part also translates an already translated name a second time. The name should always follow the part's current category, whatever the assignment order. Copies should show the original's name unchanged. It should also be possible to derive a name again on demand, for instance after the display language changes.

Today the Text setter writes the given value into _name and then, if StandardType is not eStandardTypeDiyMaterial, replaces it with CsvDealingLanguage.getResoucesModelName(value, StandardType). The text that was assigned is thrown away at that point, and only the lookup result survives. StandardType itself is an auto-property with no logic. The header comment says plainly that StandardType should be set before Text, and comments in all three constructors spell out which category the lookup happened to run against.

That ordering rule is the whole weakness. The name is a function of two inputs, the assigned text and the category. The class evaluates that function once, at the moment the text arrives, and never again. Any later change of the category leaves a name that was derived for a category the part no longer has. One example: a part is created with a DIY category and given the text "X", and then its category is set to lumber. Today Text still returns "X", untranslated, because the lookup was skipped when it ran. The reverse also happens. Text set to "X" under lumber and then switched to DIY keeps getResoucesModelName("X", lumber), although DIY names are meant to stay as given.

Callers do change the category after the fact. The main window sets boty.Type and then boty.StandardType from that type, and nothing re-derives boty's name afterwards. The object initializer in the standard-parts code happens to list Type, StandardType and Text in the safe order. That is luck of ordering, not a guarantee the class gives. The same goes for XML loading: the serializer probably assigns StandardType before Text only because the elements are written in declaration order. A hand-edited file with the elements swapped would load a wrongly resolved name.

The copy constructor has a second problem. It copies StandardType, then assigns Text = standard.Text. That pushes the already looked-up name through the lookup again, so the copy holds getResoucesModelName(getResoucesModelName(raw, t), t). Nothing guarantees that the lookup is idempotent. If it maps a key to a display name, looking up the display name again may not give the same display name back. The main window copies selected_item.Property this way and then edits the copy, so the copy's name should simply be the original's.

The fix I want is to keep the assigned text and treat the displayed name as derived from it. I add a _sourceName field that holds whatever was last assigned to Text. _name becomes a cached derivation of _sourceName for the current category. StandardType gets a backing field, _standardType. Its setter stores the new value and, when the category actually changes, derives _name again from _sourceName. The Text setter stores the source and derives the name under the current category. Either order of assignment then ends in the same state: the name equals the lookup of the kept text for the final category, or the kept text itself for DIY.

The code suggests another route: keep the auto-property and make the Text getter do the lookup on every read. I prefer caching on write. FormatedText reads Text, and the main window reads Text repeatedly for comments. A lookup per read would move cost and any side effects of getResoucesModelName into hot paths. Caching also leaves the getter exactly as it is, so what XML writes is untouched. Just documenting the ordering rule harder is not a fix, because it is already documented and callers still depend on luck.

StandardType now triggers lookups, so I need to avoid running one for text that was never given. The four-argument constructor assigns StandardType before Text. Today that path never calls the lookup with null, and it must not start doing so. A _textAssigned flag covers this: the StandardType setter derives a name only once Text has been assigned at least once. I use a flag rather than testing _sourceName for null because a caller may legitimately assign null. Today that is passed to the lookup as is, and it should keep behaving the same when the category changes afterwards.

The DIY rule now lives in one place. A private static ResolveName(text, standardType) returns the text unchanged for eStandardTypeDiyMaterial and otherwise calls CsvDealingLanguage.getResoucesModelName exactly as the setter does now. Both the Text setter and the StandardType setter go through it. The StandardType setter returns early when the value does not change. The name is then already derived for that category, and an extra lookup would be wasted.

With the source text kept, re-deriving on demand becomes trivial and useful. I add a public RefreshText() that runs ResolveName on the kept text for the current category, and does nothing if Text was never assigned. The lookup goes through a language component, so the display language can probably change while parts are alive, and this gives callers a way to bring existing names up to date. I also expose the kept text read-only as SourceText. It is marked XmlIgnore and has no setter, so the serializer leaves it out, as it does get-only properties anyway, and the stored format does not move.

The copy constructor copies the state rather than replaying assignments. It copies Type, _standardType, _sourceName, _textAssigned and _name directly. The copy's Text then equals the original's Text exactly, with no second lookup, and a later category change on the copy re-derives from the same source text the original had. This is a visible difference for callers: today the copy's name is the double lookup.

The default constructor assigns Text = "" while StandardType still holds its default, then sets lumber. Under the new setter that second assignment would re-derive "" for lumber anyway. Still, I reorder it to set StandardType first and then Text, so only one lookup runs. The final name is the lookup of "" for lumber. Today it is the lookup of "" for whatever the enum default is, skipped if that default is DIY. The four-argument constructor keeps its order, and its comment now says the order does not matter. Every comment that described order-dependent resolution needs rewording, including the class header and the doc on _name.

XML behaviour stays as it is in the normal case. The Text getter still returns the derived name, and on load the serializer assigns StandardType and then Text, so the loaded name is the lookup of the stored name for the stored category, as before. After loading, SourceText holds the stored name, because that is the text the loader assigned. If a file ever lists Text before StandardType, the name is now derived for the right category instead of the default one.

Tests should pin several things. Assigning Text then StandardType must give the same Text as assigning StandardType then Text, for both a DIY and a non-DIY category. Switching from lumber to DIY must make Text equal the assigned string. A copy must report the same Text and SourceText as its original. The four-argument constructor with a DIY category must return the given text unchanged. An XML round trip of a default part must produce the same Text and Diffuse elements as before. A part that has never been given text must not call the lookup when only its category changes.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of part: its model and standard categories, display name, size, specific
- * gravity, unit price, texture number, image path, visibility and diffuse colour. The name setter
- * translates the given text through CsvDealingLanguage unless the part is a DIY material, so
- * StandardType should be set before Text. The colour reaches XML only as a comma-separated string
+ * gravity, unit price, texture number, image path, visibility and diffuse colour. The text given
+ * to the name setter is kept, and the displayed name is derived from it through CsvDealingLanguage
+ * unless the part is a DIY material. The name is derived again whenever StandardType changes, so
+ * Text and StandardType may be assigned in either order. The colour reaches XML only as a
+ * comma-separated string
  * through StrDiffuse. FormatedText builds a display label from the name and size components,
  * chosen by StandardType.
  */
@@ -21,10 +23,24 @@
     public class _2xStandard
     {
         /// <summary>
-        /// Holds the name after any lookup by the Text setter, not necessarily the text that was
-        /// assigned.
+        /// Holds the name derived from _sourceName for the current StandardType, which is not
+        /// necessarily the text that was assigned.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// The text last assigned to Text, before any lookup. The displayed name is derived from
+        /// this value, so it can be derived again when StandardType changes.
+        /// </summary>
+        private string _sourceName;
+        /// <summary>
+        /// Whether Text has been assigned. Until then a change of StandardType derives no name,
+        /// so no lookup runs for text that was never given.
+        /// </summary>
+        private bool _textAssigned;
+        /// <summary>
+        /// Backing value of StandardType.
+        /// </summary>
+        private StandardType _standardType;
         /// <summary>
         /// パーツの色
         /// </summary>
@@ -41,8 +57,24 @@
         // モデル大分類
         public StandardType StandardType
         {
-            get;
-            set;
+            get
+            {
+                return _standardType;
+            }
+            set
+            {
+                if (_standardType == value)
+                {
+                    return;
+                }
+                _standardType = value;
+                // The name depends on the category, so it is derived again from the kept text
+                // whatever order Text and StandardType were assigned in.
+                if (_textAssigned)
+                {
+                    _name = ResolveName(_sourceName, _standardType);
+                }
+            }
         }
 
         /// <summary>
@@ -56,13 +88,23 @@
             }
             set
             {
-                _name = value;
-                // The lookup uses StandardType's current value, so assigning Text before
-                // StandardType resolves the name against whatever category was set earlier.
-                if (StandardType != StandardType.eStandardTypeDiyMaterial)
-                {
-                    _name = CsvDealingLanguage.getResoucesModelName(value, StandardType);
-                }
+                // The given text is kept so that a later change of StandardType can derive the
+                // name again; the name is derived now for the current category.
+                _sourceName = value;
+                _textAssigned = true;
+                _name = ResolveName(value, StandardType);
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to Text, before any lookup. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceText
+        {
+            get
+            {
+                return _sourceName;
             }
         }
 
@@ -178,17 +220,41 @@
         }
 
         /// <summary>
+        /// Derives the name again from the kept text for the current StandardType, for example
+        /// after the display language has changed. Does nothing if Text has never been assigned.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (_textAssigned)
+            {
+                _name = ResolveName(_sourceName, StandardType);
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up through CsvDealingLanguage unless the category is a DIY material,
+        /// whose names are kept as given.
+        /// </summary>
+        private static string ResolveName(string text, StandardType standardType)
+        {
+            if (standardType != StandardType.eStandardTypeDiyMaterial)
+            {
+                return CsvDealingLanguage.getResoucesModelName(text, standardType);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public _2xStandard()
         {
             Type = ModelType.eModelTypeLumber;
-            // Text is assigned while StandardType still holds its default value, before
-            // StandardType is set to lumber here, so that default decides whether the lookup runs.
+            // StandardType is set to lumber before Text, so the name is derived once, for lumber.
             // TextureNo is left at 0.
+            StandardType = StandardType.eStandardTypeLumber;
             Text = "";
             Size = new Vector3();
-            StandardType = StandardType.eStandardTypeLumber;
             SpecificGravity = 0;
             UnitPrice = 0;
             ImagePath = "";
@@ -199,11 +265,14 @@
 
         public _2xStandard(_2xStandard standard)
         {
-            StandardType = standard.StandardType;
             Type = standard.Type;
-            // StandardType is copied first, so Text goes through the setter again under the same
-            // category; the stored name is the lookup result for standard.Text.
-            Text = standard.Text;
+            // The kept text, the category and the derived name are copied as they are, so the
+            // copy shows the same name as the original and no second lookup runs on a name that
+            // has already been looked up.
+            _standardType = standard._standardType;
+            _sourceName = standard._sourceName;
+            _textAssigned = standard._textAssigned;
+            _name = standard._name;
             TextureNo = standard.TextureNo;
             SpecificGravity = standard.SpecificGravity;
             Size = standard.Size;
@@ -223,8 +292,8 @@
         {
             Type = modelType;
             StandardType = standardType;
-            // Text is looked up after StandardType is assigned, so the name is resolved against
-            // standardType.
+            // The name is resolved against standardType; it would be in either order of these
+            // two assignments.
             Text = text;
             Size = size;
         }
